While a mission sits on an unmet condition, VerifierConditions redoes the same work on every call. It builds a new warrior list each time, fetches the same guide and tower several times over, looks up towers whose answer cannot change the result, and checks every warrior before much cheaper tests that can already rule the condition out. Waiting is the normal state of a mission, so this is a steady cost in garbage and lookups. Please make these waits cheaper. Every condition must give the same result as today, with the same log message, attack and tower command.

VerifierConditions answers one question, whether the awaited condition holds, and it works the answer out afresh each time. I infer that it is polled, probably once per frame, for as long as a mission waits. That makes the unmet case the one to optimise, because a met condition is presumably consumed once and the mission moves on. I am looking for work in the waiting branches that either repeats itself or cannot influence the answer.

The clearest waste is in the two conditions that test Odd and Aelita. Each creates a List of LyokoGuerrier and fills it through AddMany, which probably takes a params array, so a call likely costs the list object, its backing storage and that array. All of it is garbage when the call returns. The content is always the same two warriors, and only the order differs: Odd first in one condition, Aelita first in the other.

I want a single list kept between calls and refilled with two plain Add calls. A fixed list built once for each order would avoid even the refill, but it would freeze whatever VarG.odd and VarG.aelita held at class initialisation. Those may well be assigned later or replaced between scenes, so reading them on every call is the safe choice. Refilling also keeps the order explicit at each place of use, and the order matters because both loops can stop early.

Sharing a list raises the question of re-entry. Inside the loops, only starting the attack and sending the command to tower 121 look capable of triggering other game code, and both are followed by a break with no further access to the list. Even if such code came back into this method and refilled the list, the outer loop would be finished with it. The list stays private to the class, and its summary says that it must not be held past the next call.

The second waste is in the Odd and Aelita proximity test. The guide is fetched with getByID for hasTowerProximity, again for inTour, then with findByID for the tower id, again for inTour, and once more for the log text, which also fetches the tower a second time. Take Odd virtualised, not reported near a tower but with inTour true, in a tower whose passage is set. The present lines make two getByID calls, three findByID calls and two getByUnivID calls. The new lines make one of each, and still set verif to false, write the same message, launch the attack and break.

It is tempting to fold getByID and findByID into one lookup, since the names suggest the same thing. I have no proof that they treat an unknown id alike, so I keep both and hold each result in a local. The findByID call stays inside the proximity branch, so a warrior who is neither near nor inside a tower still never reaches it; that warrior goes from two getByID calls to one. I also keep passage tested before inTour. Swapping them could skip a tower lookup, but it could also hide a failure that surfaces today when the tower id is bad, and that is outside this request.

The superscan condition has a different fault. When Aelita is connected and the named tower is active, it fetches her connected guide and asks for the active "_Value3" tower, only to assign false to a verif that is already false. Both outcomes of that comparison are identical. With Aelita connected and the named tower active, the present lines spend two extra lookups and end on false; the new lines end on false straight after isThereActive. With her connected and no such tower active, both give true. With her disconnected, both leave verif alone and never query the tower. This assumes that the two dropped lookups only read state, which their names suggest but which is worth confirming.

The transporter arrival condition is a matter of order. It calls ArriveeCarthage, which probably walks the warrior list, before it looks at MessagesTermines(-59) and the transporteur.actif flag. Putting the scan last means it runs only when the other two already hold. If MessagesTermines(-59) is false, the present line may visit every warrior before failing, while the new one visits none. The conjunction has the same truth value in either order as long as the readiness checks are pure queries, and they read as such.

I leave ArriveeCarthage itself alone. It is public, its answer is correct, and the saving comes from not asking it too early.

Tests should pin results and effects rather than speed. For the pair conditions I would cover Odd in a tower with its passage set, expecting one attack, one log line and false, and Aelita connected outside sector 0, expecting a single command to tower 121 and true. Evaluating one pair condition right after the other matters too, because it shows that the shared list is refilled in the right order with no leftovers. For superscan, the three cases of connection and active tower are enough. An allocation check over repeated calls would then guard the actual gain.

@@ -206,21 +206,11 @@
                 if (cA == 0)
                 {
                     // With Aelita connected and no tower of that name active, the condition is
-                    // met. When such a tower is active, verif stays false whichever tower she can
-                    // enter. When she is not connected, nothing is set.
-                    if (VarG.aelita.isConnected())
-                    {
-                        if (Tour.isThereActive("bone head non selectionné pour le player"))
-                        {
-                            if (VarG.aelita.GetGuideConnecte().id_UNIV_tourEntrable == Tour.returnActive("_Value3"))
-                            {
-                                verif = false;
-                            }
-                        }
-                        else
-                        {
-                            verif = true;
-                        }
+                    // met. In every other case verif keeps the false it was given at the start of
+                    // the call, so the tower she can enter is not looked up.
+                    if (VarG.aelita.isConnected() && !Tour.isThereActive("bone head non selectionné pour le player"))
+                    {
+                        verif = true;
                     }
                 }
                 else if (cA == 0)
@@ -358,28 +348,31 @@
             {
                 if (cA == 0)
                 {
-                    // The list is rebuilt on each call with Odd first and Aelita second. Unless a
-                    // break ends the loop early, the final verif is whatever the last warrior
-                    // visited set.
-                    var allGuerriers = new List<LyokoGuerrier>();
-                    allGuerriers.AddMany(VarG.odd, VarG.aelita);
+                    // The shared list is refilled on each call with Odd first and Aelita second.
+                    // Unless a break ends the loop early, the final verif is whatever the last
+                    // warrior visited set.
+                    var allGuerriers = ListerGuerriers(VarG.odd, VarG.aelita);
 
                     for (int i = 0; i < allGuerriers.Count; i++)
                     {
                         if (allGuerriers[i].isVirt())
                         {
                             IDLGtest = allGuerriers[i].GetGuideID();
+                            var guideProche = LyokoGuide.getByID(IDLGtest);
                             // A virtualised warrior that is neither near a tower nor inside one
                             // counts as met, the same as a warrior that is not virtualised.
-                            if (LyokoGuide.getByID(IDLGtest).hasTowerProximity() || LyokoGuide.getByID(IDLGtest).inTour)
+                            if (guideProche.hasTowerProximity() || guideProche.inTour)
                             {
+                                // The guide and its tower are each looked up once and reused below.
+                                var guideTeste = LyokoGuide.findByID(IDLGtest);
+                                var tourTestee = Tour.getByUnivID(guideTeste.id_UNIV_tourEntrable);
                                 // Example: Odd virtualised inside a tower whose passage flag is
                                 // set gives false, logs, starts an attack through Camps.xana and
                                 // breaks, so Aelita is not examined in that call.
-                                if (Tour.getByUnivID(LyokoGuide.findByID(IDLGtest).id_UNIV_tourEntrable).passage && LyokoGuide.findByID(IDLGtest).inTour)
+                                if (tourTestee.passage && guideTeste.inTour)
                                 {
                                     verif = false;
-                                    Debug.Log("You are calling the WaitForPath function recursively (maybe from a path callback). Please don't do this." + Tour.getByUnivID(LyokoGuide.findByID(IDLGtest).id_UNIV_tourEntrable).getPassage().ID_de_secteur);
+                                    Debug.Log("You are calling the WaitForPath function recursively (maybe from a path callback). Please don't do this." + tourTestee.getPassage().ID_de_secteur);
                                     Camps.xana.lancerAttaque(124, true, TypeAttaque.nothing);
                                     break;
                                 }
@@ -401,8 +394,7 @@
                 }
                 else if (cA == 1)
                 {
-                    var allGuerriers = new List<LyokoGuerrier>();
-                    allGuerriers.AddMany(VarG.aelita, VarG.odd);
+                    var allGuerriers = ListerGuerriers(VarG.aelita, VarG.odd);
 
                     // Here Aelita is checked first, then Odd.
                     for (int i = 0; i < allGuerriers.Count; i++)
@@ -665,8 +657,10 @@
                 }
                 else if (cA == 2 && GameScene.gProcedures.virtualAccess.etat == true)
                 { verif = false; }
-                else if (cA == 8 && ArriveeCarthage() && MessagesTermines(-59) && ActionsF.transporteur.actif)
-                {
+                else if (cA == 8 && MessagesTermines(-59) && ActionsF.transporteur.actif && ArriveeCarthage())
+                {
+                    // ArriveeCarthage comes last because it may visit every warrior; it runs only
+                    // once the two cheaper tests have passed.
                     verif = true;
                 }
                 else if (cA == 8)
@@ -790,6 +784,22 @@
         // condition and the other for arrival; both give the same answer for the same warrior
         // states.
         return !LyokoGuerrier.liste.Exists(lg => lg.isVirt() && !lg.isReadyForTransporteur());
+    }
+
+    // Storage of ListerGuerriers, kept between calls so that a waiting condition does not allocate
+    // a new list each time it is tested.
+    private static readonly List<LyokoGuerrier> guerriersATester = new List<LyokoGuerrier>(2);
+
+    /// <summary>
+    /// Lists the two warriors in the order given. The same list is refilled on every call, so the
+    /// result must not be kept past the next one.
+    /// </summary>
+    private static List<LyokoGuerrier> ListerGuerriers(LyokoGuerrier premier, LyokoGuerrier second)
+    {
+        guerriersATester.Clear();
+        guerriersATester.Add(premier);
+        guerriersATester.Add(second);
+        return guerriersATester;
     }
 
     // Like the other numF checks, these ignore numF and give a fixed result.
